The error-code lookup class builds its description table in a roundabout way. The loader returns nothing and writes straight into the shared static field. The field can be reassigned from anywhere in the class. The loop variables live outside the loop. The filter is written as a `== false` comparison crammed onto one line. The private constructor holds a pointless `return`. The class should be tidied so the table is clearly built once and never replaced afterwards, and so the loading code is easy to follow. Lookups must behave exactly as they do now, including which exceptions are thrown for unknown, skipped or null codes.

Today the static field `m_errorCodeDescriptions` is a plain mutable static. `LoadErrorCodeDescriptions` is a `void` method. Its first act is to assign a fresh dictionary to that field, and it then fills the field entry by entry while walking the resource set. The static constructor calls it only for that side effect. So the one fact that matters, that the table is created once and only read afterwards, rests on convention. Nothing in the declarations says it. Any later method in the class could call the loader again, or assign the field, and the compiler would not object.

The loader has some smaller awkwardness too. `errorCode` and `errorCodeDescription` are declared above the `foreach` and only assigned inside it. That makes them look like state carried between iterations when they are not. The filter reads `string.IsNullOrEmpty(errorCodeDescription) == false`, and the `Add` call sits in braces on the same line. The private constructor exists only to prevent instantiation, yet its body holds a bare `return ;`, which does nothing.

My plan is to make the loader a pure builder. It creates a local dictionary, fills it, and returns it, with the return type changed to `Dictionary<string, string>`. The field becomes `static readonly`, and the static constructor assigns it from the loader's result in one statement. With `readonly`, the compiler allows the assignment only in the static constructor, which is exactly the guarantee the header comment already claims in words. The loop variables move inside the `foreach` as locals. The condition becomes `!string.IsNullOrEmpty(...)` with the `Add` on its own line, and the empty `return ;` goes.

I considered dropping the static constructor and using a field initializer, `= LoadErrorCodeDescriptions()`, on the declaration. That would be shorter. But removing the explicit static constructor lets the compiler mark the type `beforefieldinit`. The resource set could then be read at a less predictable time, possibly before the culture a caller sets up is in place. The doc comment on the static constructor also promises it runs before the first call to `GetErrorCodeDescription`. Keeping the explicit static constructor keeps that timing exactly as it is, so I keep it and only change what it does: it assigns the field instead of calling a method for side effects. I also considered `ToDictionary` over the enumerated entries. That would mean a new `System.Linq` import plus a cast over a non-generic enumerable. It reads no better than the short loop, so I keep the loop.

Behaviour must not move at all. The resource manager is built the same way, with the same base name and the same executing assembly. `GetResourceSet` is still called with `CultureInfo.CurrentUICulture, true, true`, so culture fallback is unchanged. Entries are still cast to `string` for both key and value, and a bad resource type would still throw `InvalidCastException` during type initialization, as now. Null or empty descriptions are still left out. `Add` is still used, so a duplicate key, which a resource set should not produce anyway, would throw the same way. `GetErrorCodeDescription` is untouched. It still indexes the dictionary directly.

Two examples. Suppose the set held an entry with key "101" and value "Timeout", and one with key "102" and an empty value. Under the present lines the field ends up holding only "101" → "Timeout". Asking for "101" returns "Timeout", and asking for "102" throws `KeyNotFoundException`. Under the new lines the local dictionary holds the same single pair and becomes the field's value, so the same two calls return "Timeout" and throw `KeyNotFoundException` again. A code that was never in the set, such as "999", throws `KeyNotFoundException` both before and after. The existing test asserting that for "999" keeps passing. A null code still reaches the dictionary indexer and throws `ArgumentNullException`.

Only the comments tied to the changed lines need attention. The comment about skipped codes stays with the filter, because it is still accurate. The static constructor's summary gains a note that it is the only place the table is assigned, which `readonly` now enforces. The header comment says the static constructor fills the shared dictionary before any use. That stays true, since the constructor still causes the table to be built and stored.

Nothing outside the class can notice this. The field is private, the loader is private, and the constructor stays private with the same empty effect. The only public member, `GetErrorCodeDescription`, keeps its name, signature and body.

The existing test for an unknown code covers the failure path. A useful companion would fetch a code known to be in the resource file and check that a non-empty string comes back. Another would look up a code whose resource value is empty and expect `KeyNotFoundException`. Together these pin down both the loader's filter and the fact that the readonly table is populated before first use.

@@ -13,28 +13,30 @@
 
     public class ServiceExceptionParser
     {
-        private static Dictionary<string, string> m_errorCodeDescriptions;
+        private static readonly Dictionary<string, string> m_errorCodeDescriptions;
 
-        private static void LoadErrorCodeDescriptions()
+        private static Dictionary<string, string> LoadErrorCodeDescriptions()
         {
-            m_errorCodeDescriptions = new Dictionary<string,string>();
+            Dictionary<string, string> errorCodeDescriptions = new Dictionary<string, string>();
 
             ResourceManager rm = new ResourceManager("ServiceExceptionParser.Error_Code_Descriptions", Assembly.GetExecutingAssembly());
             // Asks for the current UI culture's set, falling back through parent cultures when
             // that culture has none.
             ResourceSet rs = rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
 
-            string errorCode;
-            string errorCodeDescription;
-
             foreach (DictionaryEntry errorCodeDescriptionResource in rs)
             {
-                errorCode = (string)errorCodeDescriptionResource.Key;
-                errorCodeDescription = (string)errorCodeDescriptionResource.Value;
+                string errorCode = (string)errorCodeDescriptionResource.Key;
+                string errorCodeDescription = (string)errorCodeDescriptionResource.Value;
                 // Codes whose description is null or empty are left out, so looking them up later
                 // fails.
-                if (string.IsNullOrEmpty(errorCodeDescription) == false) { m_errorCodeDescriptions.Add(errorCode, errorCodeDescription); }
+                if (!string.IsNullOrEmpty(errorCodeDescription))
+                {
+                    errorCodeDescriptions.Add(errorCode, errorCodeDescription);
+                }
             }
+
+            return errorCodeDescriptions;
         }
 
 
@@ -45,16 +47,16 @@
         /// </summary>
         private ServiceExceptionParser()
         {
-            return ;
         }
 
 
         /// <summary>
-        /// Runs once, before the first call to GetErrorCodeDescription.
+        /// Runs once, before the first call to GetErrorCodeDescription, and is the only
+        /// place the description table is assigned.
         /// </summary>
         static ServiceExceptionParser()
         {
-            LoadErrorCodeDescriptions();
+            m_errorCodeDescriptions = LoadErrorCodeDescriptions();
         }
 
 
